The conversion between the working date and its day-of-year number is worked out by hand, with running totals of month lengths and index corrections. The code is hard to follow, and a day number outside the year fails with a complaint about a month the caller never passed. Reading and setting the day of the year should rest on the platform's own calendar support. Valid days must give the same dates as today, and day 366 must still become 31 December in a non-leap year. Other out-of-range days must still raise ArgumentOutOfRangeException, now naming the day number.

GetDayOfCurrentYear and SetDayOfCurrentYear are two halves of one conversion, and both walk the calendar by hand. The getter adds the lengths of the months before the current one and then the day of the month. The setter adds month lengths until the total reaches the target, then recovers the day by adding the last month back and taking off the total. Both need a worked example in a comment before a reader can trust them, which is a good sign that the idiom is the problem.

The getter is the easy half. DateTime has a DayOfYear property with the same 1-based meaning. For 5 March in a leap year the loop gives 31 + 29 + 5 = 65, and DayOfYear gives 65 as well. Nothing depends on the time of day or on the current clock, only on m_sysTime, so the whole body becomes a single return. Callers format this number into strings, and those strings come out unchanged.

For the setter, the matching idiom is 1 January of the year plus nDayOfYear - 1 days. Take day 40 in a non-leap year. Today the total runs 31, then 59, the month index stops at 2, and the day is 40 + 28 - 59 = 9, so the result is 9 February at midnight. Counting 39 days on from 1 January also lands on 9 February, and the DateTime built from year, month and day alone is at midnight too. That makes the separate zero variables for hours, minutes, seconds and milliseconds unnecessary.

The trap is at the edges, because AddDays is more forgiving than the loop. Day 400 in a non-leap year currently uses up all twelve months at 365 and asks DaysInMonth for month 13, which throws ArgumentOutOfRangeException. A bare AddDays would quietly move the working date to 4 February of the following year. Day 0 skips the loop and asks for month 0, which throws as well, whereas AddDays(-1) would give 31 December of the previous year. An explicit range check before the addition keeps both cases failing with the same exception type and leaves m_sysTime untouched. The one visible difference is that the exception now names nDayOfYear instead of a month argument, which is closer to what the caller got wrong.

The special treatment of day 366 has to come before that check. In a non-leap year it is reduced to 365 and so passes as 31 December; in a leap year it is valid as it stands. If the order were reversed, day 366 would start to throw in three years out of four. The year also stays the one from DateTime.Now and not the one in m_sysTime, since switching it would change results for a working date in another year.

I read that year once into a local. At present the setter asks the clock again for the leap test, for each month length and for the final date, so a call that straddles New Year could mix two years. That is a remote case, but a single value costs nothing and makes the leap test, the limit and the start date agree by construction.

The try block with its message box then has no work left. Once the day is known to lie between 1 and the length of the year, neither building 1 January nor adding the days can fail for a present-day clock. Even now the out-of-range failures come from DaysInMonth before the try is entered, so the box does not report them. The header comment needs to follow: it should say that the conversion goes through DateTime, that FormatDateTime still subtracts month lengths, and that the message box belongs to SetDayAndMonth.

Tests should pin the setter through its results: days 1, 31, 32, 40 and 365, plus 366, which must give 31 December in either kind of year. Each should come back from GetDayOfCurrentYear as the number that went in, except 366 in a non-leap year, which returns 365. Days 0, -1 and 400 should throw ArgumentOutOfRangeException and leave m_sysTime as it was. For the getter, setting m_sysTime directly to 5 March of a leap year and of a non-leap year should give 65 and 64.

@@ -1,9 +1,10 @@
 /*
- * Keeps one working date and converts between it and a 1-based day-of-year number by adding or
- * subtracting month lengths from January onward. It also keeps fixed-size tables of days off and
+ * Keeps one working date and converts between it and a 1-based day-of-year number through
+ * DateTime; FormatDateTime splits a day number by subtracting month lengths from January onward.
+ * It also keeps fixed-size tables of days off and
  * holiday ranges, which are sorted and purged in place. The holiday sort swaps entries in m_range,
  * m_holRange and m_MemberShipBuff together, so one index names the same holiday in all three.
- * Errors from building a DateTime are shown in a message box and not rethrown.
+ * Errors from building a DateTime in SetDayAndMonth are shown in a message box and not rethrown.
  */
 using System;
 using System.Windows;
@@ -44,48 +45,26 @@
 
         public int GetDayOfCurrentYear()
         {
-            int days = 0;
-            int idx = 0;
-            // Adds the lengths of all months before the current one, then the day of the month.
-            // For example, 5 March in a leap year gives 31 + 29 + 5 = 65.
-            while (m_sysTime.Month > (idx + 1))
-                days += DateTime.DaysInMonth(m_sysTime.Year, ++idx);
-            days += m_sysTime.Day;
-            return days;
+            return m_sysTime.DayOfYear;
         }
 
         public void SetDayOfCurrentYear(int nDayOfYear)
         {
-            int days = 0;
-            int idx = 0;
             // Uses the year of DateTime.Now, not of m_sysTime. Day 366 in a non-leap year is
             // reduced to 365 (31 December).
-            if (nDayOfYear == 366 && DateTime.IsLeapYear(DateTime.Now.Year) == false)
+            int year = DateTime.Now.Year;
+            int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+            if (nDayOfYear == 366 && daysInYear == 365)
             {
                 nDayOfYear--;
             }
-            // Adds whole months until the running total reaches the target, so idx ends on the
-            // month that holds it. For day 40 in a non-leap year this is 31, then 59, so idx = 2
-            // and d = 40 + 28 - 59 = 9, which is 9 February at midnight. A value below 1 leaves
-            // idx at 0, and the DaysInMonth call on the next use then throws outside the try.
-            while (days < nDayOfYear)
-                days += DateTime.DaysInMonth(DateTime.Now.Year, ++idx);
-            int y = DateTime.Now.Year;
-            int m = idx;
-            int d = nDayOfYear + DateTime.DaysInMonth(DateTime.Now.Year, idx) - days;
-            int hh = 0;
-            int mm = 0;
-            int s = 0;
-            int dms = 0;
-
-            try
-            {
-                m_sysTime = new DateTime(y, m, d, hh, mm, s, dms);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message + "\r\nDay: " + d.ToString() + " Month: " + m.ToString());
-            }
+            // AddDays would silently move into a neighbouring year, so other days are rejected.
+            if (nDayOfYear < 1 || nDayOfYear > daysInYear)
+            {
+                throw new ArgumentOutOfRangeException("nDayOfYear");
+            }
+            // Counts on from 1 January at midnight: day 40 is 39 days later, 9 February.
+            m_sysTime = new DateTime(year, 1, 1).AddDays(nDayOfYear - 1);
         }
 
         /// <summary>
